A record reference that names a folder can resolve to a file with an image extension but no picture in it, such as a zero-byte copy or a macOS `._` companion file. Those files should be passed over so the sheet gets a real photo from the folder.

When a reference names a folder, `TryFindRepresentativeImage` picks the supported file whose name sorts first. The only test a candidate has to pass is its extension, so anything ending in `.jpg` competes on equal terms. That goes wrong with phone photos in two ways. macOS leaves companion files named `._` plus the photo's name on some shared drives, and these keep the image extension while holding only metadata. Because a dot sorts before digits and letters in an ordinal comparison, such a file beats almost every real photo. An interrupted copy can also leave a zero-byte file under a perfectly normal name.

Take a folder with `._IMG_001.jpg` and `IMG_001.jpg`. The present lines return the companion file, and the new ones return `IMG_001.jpg`. With an empty `IMG_001.jpg` beside a good `IMG_002.jpg`, the present lines return the empty file, and the new ones return `IMG_002.jpg`. I keep the extension check first, so the extra look at the disk happens only for files with a supported image extension. The ordering rule stays as it is. Decoding each image would be a stricter test, but it would be costly and would need different handling for formats such as SVG, whereas the name prefix and the length settle these two cases cheaply.

Two details need care. Reading the length of a file that disappears after being listed throws, and the catch around the loop would then give up on the whole folder, so I check that the file exists first and skip only that one. A symbolic link can report a length of zero even though its target has data, so reparse points are not rejected for their length. I match only the `._` prefix, not every leading dot, so an image such as `.cover.png` stays eligible.

The visible consequence is that a folder holding nothing but such files no longer yields an image, where today it yields an unusable one. The exporter already tests the result of `TryResolvePath`, so it probably treats this like any other unresolved reference. Tests should pin down both example folders, a folder with only unusable files, and a link to a non-empty image.

@@ -309,7 +309,24 @@
         }
 
         /// <summary>
-        /// Looks only at top-level files. The winner is the supported image whose name sorts first
+        /// Rejects files that have an image extension but no picture: zero-byte files, and the
+        /// `._` companion files that macOS leaves beside photos on some shared drives.
+        /// </summary>
+        private static bool HoldsImageData(string filePath)
+        {
+            if (Path.GetFileName(filePath).StartsWith("._", StringComparison.Ordinal))
+                return false;
+
+            // The existence check keeps a file that vanished after being listed from throwing. A
+            // link can report a length of zero although its target has data, so it is let through.
+            FileInfo info = new FileInfo(filePath);
+            return info.Exists &&
+                (info.Length > 0 || (info.Attributes & FileAttributes.ReparsePoint) != 0);
+        }
+
+        /// <summary>
+        /// Looks only at top-level files, and passes over those that `HoldsImageData` rejects.
+        /// The winner is the supported image whose name sorts first
         /// under ordinal, case-insensitive comparison: `img_001.png` beats `IMG_002.jpg`, and
         /// `10.jpg` sorts before `2.jpg`. Access and path errors give false instead of throwing.
         /// </summary>
@@ -328,7 +345,8 @@
                     SearchOption.TopDirectoryOnly))
                 {
                     if (!SupportedImageExtensions.Contains(
-                        Path.GetExtension(candidate)))
+                        Path.GetExtension(candidate)) ||
+                        !HoldsImageData(candidate))
                         continue;
 
                     string name = Path.GetFileName(candidate);
